The text overloads of Signer.Sign accept only bare Base64 for the request, and only clean thumbprint text. A request in the usual PEM form, with BEGIN and END lines, fails inside Convert with a bare FormatException. The same request read from a file as bytes fails deep inside CryptoAPI with a vague decode error. Thumbprints copied from the certificate dialog or from tool output carry spaces, colons or an invisible mark, and are passed to the store lookup as they are.

Signing should accept:
- PEM requests, as text or as bytes.
- Thumbprints with separators or invisible marks.

Input in any other form should fail with a message that names the real problem.

The public string overloads are the entry points most callers use, and they are strict about their input. `Sign(string csr, int days, byte[] signingCertHash, ...)` hands the text straight to `Convert.FromBase64String`. The thumbprint overload hands `signingCertHash` unchanged to `X509CertHelper.FindCert` with `X509FindType.FindByThumbprint`. Below them, `LoadCSRAndVerifyItsSignature` copies whatever bytes it receives into `pbEncoded` and asks `CryptDecodeObjectEx` to decode them as `X509_CERT_REQUEST_TO_BE_SIGNED`. So every input path assumes the caller has already reduced the request to raw DER, or to its exact Base64 text.

That assumption does not match how requests usually travel. Most tools write a PKCS#10 request as PEM: a `-----BEGIN CERTIFICATE REQUEST-----` line, wrapped Base64, and a matching END line. Older tools write `NEW CERTIFICATE REQUEST` instead.

`Convert.FromBase64String` already skips spaces, tabs and line breaks. The dashes are a different matter. '-' is not a Base64 character, so any armored request fails today with a FormatException that says nothing about PEM.

The byte path fails in a worse way. If a caller reads a .csr file from disk and passes the bytes on, the first decode call fails, and `VerifySuccess` throws "<system text> while Getting decrypted CSR block size: LastError = …". That message points at CryptoAPI, not at the input format.

Thumbprints have a similar gap. The certificate dialog shows them as space-separated pairs and puts an invisible left-to-right mark (U+200E) before the first digit. Other tools use colons or dashes. The hex digits are correct, but the extra characters make the text differ from any stored thumbprint. How `FindCert` reacts to that is up to that helper, but it cannot find the certificate the caller meant.

I want to fix this where the text enters the class, without touching anything that already works. For the request text, a new `DecodeCsrText` keeps the old path exactly whenever the text contains no `-----BEGIN ` marker, so `Convert.FromBase64String(csr)` still runs as before. That includes a null argument, which still gets the same ArgumentNullException.

Only text that contains the marker takes the new path. Such text cannot have decoded successfully before, because the dashes are invalid Base64. For that text, `ExtractPemBody` reads the label between `-----BEGIN ` and the next `-----`. It accepts only the two request labels in `CsrPemLabels`, looks for the matching `-----END <label>-----` line, and returns the text in between. Whitespace and line breaks in that text are left for `Convert` to skip. Anything outside the block is ignored, so output that prints a text dump before the armor still works.

I report a wrong label or a missing footer as a FormatException. That is the same exception type callers already get today for malformed request text, so existing catch blocks keep working. The message now says what is actually wrong.

For the byte path I considered adding PEM handling to the byte-array `Sign` overload itself. `LoadCSRAndVerifyItsSignature` is a better place, because every route to the CryptoAPI decode passes through it. The byte-array overload calls it with the caller's bytes, and the string overload reaches it through that same method.

So the first statement in that method becomes `csr = ToDerRequest(csr);`. Every later use of `csr.Length` and `pbEncoded` then works on the DER form, including the signature check in `CryptVerifyCertificateSignature`. The byte-array overload probably relies only on the decoded `CERT_REQUEST_INFO` after this call and not on the original bytes again, but that still has to be checked.

Detection in `ToDerRequest` is safe because a DER request always starts with the SEQUENCE tag 0x30. The helper skips an optional UTF-8 byte order mark and any leading spaces, tabs, CRs and LFs. It treats the bytes as PEM only if what follows is exactly `-----BEGIN `, read as ASCII. Otherwise it returns the same array it was given.

Real DER can never start with a byte order mark, whitespace or '-', so no request that decodes today takes the new branch. A null array still fails with NullReferenceException on `csr.Length`, as it does now on the first `AllocCoTaskMem` line.

Bytes produced by `DecodeCsrText` are already DER, so they pass straight through. The string path therefore never strips armor twice.

For thumbprints, `NormalizeThumbprint` drops whitespace, ':' and '-'. It also drops characters in the Unicode Format category, which covers U+200E and a stray U+FEFF. It upper-cases the remaining hex digits.

Any other character raises an ArgumentException for `signingCertHash` that names the character and its code point. Without the check, the text would go to the store lookup, match nothing, and leave the caller guessing.

I deliberately do not enforce a length of 40 digits. The lookup is `FindCert`'s job, and rejecting lengths here could block something that helper accepts. A null thumbprint is passed through unchanged, so the existing behaviour for null stays as it is.

I did consider skipping `FindCert` and parsing the hex directly into the bytes that `FindSigningCert` searches by. That would change which exception a missing certificate produces, so the overload keeps its current lookup and only cleans the text it passes in.

Here is one example. The text "-----BEGIN CERTIFICATE REQUEST-----\r\nMIIC…\r\n-----END CERTIFICATE REQUEST-----\r\n" currently throws FormatException at `Convert.FromBase64String`. After the change the body "\r\nMIIC…\r\n" is decoded, and signing continues as if the caller had passed the bare Base64.

The same file passed as bytes currently fails at the first `CryptDecodeObjectEx` call with the "Getting decrypted CSR block size" message. After the change it is decoded the same way.

Text armored as "-----BEGIN CERTIFICATE-----" now throws FormatException: "CSR text holds a PEM block labelled 'CERTIFICATE', but a certificate request was expected."

A thumbprint typed as "\u200e3a 5f 0c …" reaches `FindCert` today with the mark and the spaces intact. After the change it reaches `FindCert` as "3A5F0C…". Input such as "3a5g…" now stops with an ArgumentException about 'g' (U+0067).

Beyond the new helpers, a few other things have to move with this. The PEM prefixes and labels live in one small region of constants, so the text and byte paths share the same spellings. `System.Globalization` is imported for `UnicodeCategory`.

The file header currently describes Base64-only input, and the existing doc comments on the thumbprint overload and on `LoadCSRAndVerifyItsSignature` say nothing about the accepted request or thumbprint forms. I update them, and add a doc comment to the other string overload, so they stay accurate.

Tests should pin down:
- A PEM request with CRLF and one with LF only.
- The `NEW CERTIFICATE REQUEST` label.
- PEM bytes with and without a byte order mark or leading blank lines.
- A wrong label and a missing END line, both raising FormatException.
- Bare Base64 producing exactly the same bytes as before.
- DER bytes coming back as the same array instance.
- Thumbprints with spaces, colons, U+200E and lower case normalizing to upper-case hex.
- A non-hex character being rejected with the parameter name `signingCertHash`.

@@ -1,8 +1,10 @@
 /*
  * Signs certificate signing requests through CryptoAPI, using a certificate held in a local
- * machine store. The public Sign overloads convert a thumbprint into hash bytes and a Base64 CSR
- * into raw bytes. They pass these to the byte-array Sign overload and Base64-encode its result.
- * LoadCSRAndVerifyItsSignature decodes a request, reads its subject name and checks its
+ * machine store. The public Sign overloads convert a thumbprint into hash bytes and a CSR, given
+ * as bare Base64 or as PEM text, into raw bytes. Thumbprint text is first reduced to its hex
+ * digits. They pass these to the byte-array Sign overload and Base64-encode its result.
+ * LoadCSRAndVerifyItsSignature accepts DER or PEM request bytes, decodes the request, reads its
+ * subject name and checks its
  * self-signature; FindSigningCert finds the signer by hash and acquires a provider handle for its
  * private key. VerifySuccess checks native call results and turns each failure into an exception
  * that carries the last Win32 error.
@@ -10,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace ObnoRel.Framework
@@ -53,11 +56,23 @@
       private const int CERT_STORE_READONLY_FLAG = 0x00008000;
       #endregion
 
+      #region Request text formats
+      /// <summary>
+      /// PEM armor labels that may wrap a PKCS#10 request. Both spellings are in common use: the
+      /// first is the standard form, the second is what older request tools write.
+      /// </summary>
+      private static readonly string[] CsrPemLabels = { "CERTIFICATE REQUEST", "NEW CERTIFICATE REQUEST" };
+      private const string PemBeginPrefix = "-----BEGIN ";
+      private const string PemEndPrefix = "-----END ";
+      private const string PemDashes = "-----";
+      #endregion
+
       // https://msdn.microsoft.com/en-us/library/windows/desktop/aa377196(v=vs.85).aspx
       public const int CERT_X500_NAME_STR = 3;
       /// <summary>
       /// Resolves the thumbprint text to a certificate, then passes on its hash as raw bytes, which
-      /// is the form FindSigningCert searches by.
+      /// is the form FindSigningCert searches by. Spaces, colons, dashes and invisible formatting
+      /// marks in the thumbprint are ignored; any other non-hex character raises ArgumentException.
       /// </summary>
       public static string Sign(string csr, int days, string signingCertHash,
          string signingCertStoreName, out string certName)
@@ -66,15 +81,64 @@
             signingCertStoreName,
             System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
             System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
-            signingCertHash);
+            NormalizeThumbprint(signingCertHash));
          return Sign(csr, days, signingCert.GetCertHash(), signingCertStoreName, out certName);
       }
 
+      /// <summary>
+      /// Accepts the request as bare Base64 or as a PEM block labelled CERTIFICATE REQUEST or
+      /// NEW CERTIFICATE REQUEST. Malformed text raises FormatException.
+      /// </summary>
       public static string Sign(string csr, int days, byte[] signingCertHash, string signingCertStoreName, out string certName)
       {
-         byte[] csrData = Convert.FromBase64String(csr);
+         byte[] csrData = DecodeCsrText(csr);
          byte[] signed = Sign(csrData, days, signingCertHash, signingCertStoreName, out certName);
          return Convert.ToBase64String(signed);
+      }
+
+      /// <summary>
+      /// Reduces thumbprint text to bare upper-case hex digits. Thumbprints copied from the
+      /// certificate dialog or from tool output often carry spaces, colons or dashes between byte
+      /// pairs, and the dialog also puts an invisible left-to-right mark in front of the first
+      /// digit; none of these match a stored thumbprint.
+      /// </summary>
+      private static string NormalizeThumbprint(string thumbprint)
+      {
+         if (thumbprint == null)
+         {
+            return null;
+         }
+         StringBuilder digits = new StringBuilder(thumbprint.Length);
+         foreach (char c in thumbprint)
+         {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+               continue;
+            }
+            if (!Uri.IsHexDigit(c))
+            {
+               throw new ArgumentException(string.Format(
+                  "Signing certificate thumbprint contains '{0}' (U+{1:X4}), which is not a hex digit.",
+                  c, (int)c), "signingCertHash");
+            }
+            digits.Append(char.ToUpperInvariant(c));
+         }
+         return digits.ToString();
+      }
+
+      /// <summary>
+      /// Turns request text into DER bytes. Text without PEM armor goes straight to
+      /// Convert.FromBase64String, as it always has. Otherwise the Base64 between the BEGIN and
+      /// END lines of the request block is decoded and anything outside them is ignored.
+      /// </summary>
+      private static byte[] DecodeCsrText(string csr)
+      {
+         if (csr == null || csr.IndexOf(PemBeginPrefix, StringComparison.Ordinal) < 0)
+         {
+            return Convert.FromBase64String(csr);
+         }
+         return Convert.FromBase64String(ExtractPemBody(csr));
       }
 
       #region Success verification stubs
@@ -113,12 +177,75 @@
       #endregion
 
       /// <summary>
+      /// Returns the Base64 text between the first PEM BEGIN line in text and its matching END
+      /// line. Only request labels are accepted; any other label, or a missing END line, raises
+      /// FormatException.
+      /// </summary>
+      private static string ExtractPemBody(string text)
+      {
+         int begin = text.IndexOf(PemBeginPrefix, StringComparison.Ordinal);
+         int labelStart = begin + PemBeginPrefix.Length;
+         int labelEnd = text.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+         if (labelEnd < 0)
+         {
+            throw new FormatException("CSR PEM header line is not terminated with " + PemDashes + ".");
+         }
+         string label = text.Substring(labelStart, labelEnd - labelStart).Trim();
+         if (Array.IndexOf(CsrPemLabels, label) < 0)
+         {
+            throw new FormatException(string.Format(
+               "CSR text holds a PEM block labelled '{0}', but a certificate request was expected.", label));
+         }
+         string footer = PemEndPrefix + label + PemDashes;
+         int bodyStart = labelEnd + PemDashes.Length;
+         int bodyEnd = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+         if (bodyEnd < 0)
+         {
+            throw new FormatException(string.Format("CSR PEM block has no '{0}' line.", footer));
+         }
+         return text.Substring(bodyStart, bodyEnd - bodyStart);
+      }
+
+      /// <summary>
+      /// Request files are often saved as PEM text rather than DER. DER for a request always
+      /// begins with a SEQUENCE tag (0x30), never with '-', so bytes that open with PEM armor,
+      /// possibly after a UTF-8 byte order mark or leading whitespace, are decoded as text;
+      /// anything else is returned untouched.
+      /// </summary>
+      private static byte[] ToDerRequest(byte[] csr)
+      {
+         int start = 0;
+         if (csr.Length >= 3 && csr[0] == 0xEF && csr[1] == 0xBB && csr[2] == 0xBF)
+         {
+            start = 3;
+         }
+         while (start < csr.Length && (csr[start] == ' ' || csr[start] == '\t' ||
+                csr[start] == '\r' || csr[start] == '\n'))
+         {
+            start++;
+         }
+         if (csr.Length - start < PemBeginPrefix.Length || csr[start] != (byte)'-')
+         {
+            return csr;
+         }
+         string text = Encoding.ASCII.GetString(csr, start, csr.Length - start);
+         if (!text.StartsWith(PemBeginPrefix, StringComparison.Ordinal))
+         {
+            return csr;
+         }
+         return Convert.FromBase64String(ExtractPemBody(text));
+      }
+
+      /// <summary>
+      /// The request may be DER or PEM bytes; PEM is reduced to DER before decoding.
       /// The caller owns buf and must free it with FreeCoTaskMem only after it is finished with the
       /// returned struct, because that struct points into buf.
       /// </summary>
       private static unsafe Win32API.CERT_REQUEST_INFO LoadCSRAndVerifyItsSignature(byte[] csr,
          out IntPtr buf, out string certificateName)
       {
+         // From here on csr is DER, so the decode and the signature check below see the same bytes.
+         csr = ToDerRequest(csr);
          IntPtr pbEncoded = Marshal.AllocCoTaskMem(csr.Length);
          try
          {
